The example only clears the updater builder when everything before it succeeds. If the new document has no conduit type or no level, if creating a conduit throws, or if the commit fails, the updater stays registered when the run ends. A commit that does not go through is also ignored: the run prints "Committing two conduits", the updater prints nothing, and the process exits as if it had succeeded.

The builder should be cleared however the run ends. A missing conduit type or level, or a transaction that does not commit, should produce a clear message on the error stream and a failing exit code.

Today `Main` builds the updater through the container's updater builder. It then opens a project document, raises the document-opened event, looks up the first `ConduitType` and the first `Level`, and commits a transaction that creates two conduits. `container.ClearUpdaterBuilder()` is the last statement of `Main`, and it is not protected. Any exception between `Build` and that line skips it. The header comment puts it the same way: the transaction is "the last step before the builder is cleared". So cleanup only happens on the success path.

There are several ways to leave that path early. The code's own comment says `First` throws when the document has no conduit type or no level. `Conduit.Create` can throw for a bad type, level or geometry. When any of these happens, the updater that `Build` registered is still registered as the exception unwinds. For a sample meant to show the lifecycle of an updater (configure, build, use, clear), leaving that registration behind is the wrong lesson.

The second weakness is quieter. `transaction.Commit()` returns a `TransactionStatus`, and the code throws it away. The updater's `Execute` only runs as part of a successful commit. If the commit comes back as anything other than `TransactionStatus.Committed`, the console shows "Committing two conduits" and then nothing at all. That looks the same as a run where the updater simply produced no output, and the process still exits normally.

For the cleanup I want a try/finally around everything that happens after `Build`, with `ClearUpdaterBuilder` in the finally. Wrapping the existing body in place would push about thirty lines one level deeper. Instead I move the document work into a private static method, `AddConduits(Application, ControlledApplication)`, and `Main` calls it inside the try. `Main` then reads as three steps: configure and build, run, clear. The moved body keeps its indentation. The method needs only the `Application`, to create the document, and the `ControlledApplication`, to raise `DocumentOpened`. The container stays in `Main`, where it is created and cleared. I deliberately do not catch exceptions there. A failure inside `Conduit.Create` should still surface with its stack trace, and the finally only guarantees the cleanup. Revit's `Transaction` rolls back when it is disposed without a commit, so the existing `using` already covers the document side of such a failure.

For the missing conduit type or level, I switch `First` to `FirstOrDefault` and check both results for null. If either is missing, the method writes "Cannot add conduits: the new document has no conduit type or no level." to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before starting a transaction. This is an expected precondition of the sample, not a programming error, so a plain message serves a reader better than an unhandled `InvalidOperationException`. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. The old comment about `First` throwing would become false, so it goes.

For the commit, I keep the returned status. When it is not `Committed`, the method writes "Transaction did not commit: " followed by the status to the error stream and sets the exit code to 1. The existing "Committing two conduits" line still prints before `Commit`, so the output order the comment describes is unchanged. The new message can only follow it. A successful commit prints exactly what it prints today, with exit code 0. I also reword the file's header comment, which said the transaction is the last step before the builder is cleared, so it now says the builder is cleared however the run ends.

Two concrete runs show the difference. With a document that has a conduit type but no level, the current code throws `InvalidOperationException` ("Sequence contains no elements") from the second `First`. The process dies with an unhandled exception, and `ClearUpdaterBuilder` never runs. With the new lines, the run prints the "Cannot add conduits" message to stderr, returns from `AddConduits`, and clears the builder in the finally. The process exits with code 1 and no stack trace. With a commit that returns `TransactionStatus.RolledBack`, the current code prints "Committing two conduits" and exits 0 with no sign of trouble. The new code prints "Committing two conduits", then "Transaction did not commit: RolledBack" on stderr, clears the builder and exits with code 1.

Edge cases: when `Conduit.Create` throws, the exception leaves the `using`, the transaction is disposed uncommitted, and the exception reaches `Main`'s try. There the finally clears the builder before the exception propagates, so the process still fails loudly. The exit code is left alone on success, so a normal run is unaffected. `Environment.ExitCode` is only ever set to 1, never reset, which is right because at most one failure path runs per call. Nothing outside this file names `Program` or `ConduitAddedUpdater`, and `Main` keeps its signature. The new method is private.

A test for this example should cover three cases. First, run it against a document without a level and assert that the builder is cleared, the message appears on stderr and the exit code is 1. Second, force a non-committing transaction and assert the status line and exit code. Third, confirm that the normal path still prints "Committing two conduits" followed by the updater's line, on stdout only, with exit code 0.

@@ -2,7 +2,8 @@
  * Runs a Revit session in a console process, registers one updater through the container's updater
  * builder, and commits a transaction that adds two conduits. ConduitAddedUpdater declares what it
  * watches: element additions, filtered to Conduit elements, accepting every document. The document
- * is opened after Build, and the transaction is the last step before the builder is cleared.
+ * is opened after Build, and the builder is cleared however the run ends: after the commit, after
+ * stopping early for a missing conduit type or level, or when an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,37 @@
                 })
                 .Build(uiControlledApplication);
 
+            // The updater stays registered from Build until the builder is cleared, so clear it
+            // however the run ends, not only after a successful commit.
+            try
+            {
+                AddConduits(application, controlledApplication);
+            }
+            finally
+            {
+                container.ClearUpdaterBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Opens a document and adds two conduits in one transaction. Reports on the error stream
+        /// and sets a failing exit code when the document lacks a conduit type or a level, or when
+        /// the transaction does not commit.
+        /// </summary>
+        private static void AddConduits(Application application, ControlledApplication controlledApplication)
+        {
             var document = application.NewProjectDocument(UnitSystem.Metric);
             controlledApplication.RaiseDocumentOpened(document);
 
-            // First throws when the new document has no conduit type or no level.
-            var conduitType = new FilteredElementCollector(document).OfClass(typeof(ConduitType)).First();
-            var level = new FilteredElementCollector(document).OfClass(typeof(Level)).First();
+            var conduitType = new FilteredElementCollector(document).OfClass(typeof(ConduitType)).FirstOrDefault();
+            var level = new FilteredElementCollector(document).OfClass(typeof(Level)).FirstOrDefault();
+            if (conduitType == null || level == null)
+            {
+                Console.Error.WriteLine("Cannot add conduits: the new document has no conduit type or no level.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using (var transaction = new Transaction(document, "Add Conduits"))
             {
                 transaction.Start();
@@ -79,10 +105,15 @@
                 // Printed before Commit, so it comes before any output the updater writes during
                 // the commit.
                 Console.WriteLine("Committing two conduits");
-                transaction.Commit();
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    // The updater only runs on a successful commit, so without this line a failed
+                    // commit would look like a quiet success.
+                    Console.Error.WriteLine($"Transaction did not commit: {status}");
+                    Environment.ExitCode = 1;
+                }
             }
-
-            container.ClearUpdaterBuilder();
         }
     }
 }
